Process path mapping breaks when the kernel path's casing differs from the stored device names. NT object names are case-insensitive, but the mapper compares them case-sensitively in three places: the `\Device\` prefix, the LanmanRedirector check and the device lookup. So `\Device\harddiskvolume1\app.exe` or `\DEVICE\HarddiskVolume1\app.exe` maps to null instead of `C:\app.exe`, and a lower-cased LanmanRedirector path is never treated as a network path. Matching the device part should ignore case and not depend on the current culture. The rest of the path should be returned exactly as given.

At present, `MapPath` runs the input through a regex whose literal `\Device\` prefix is matched exactly. It then compares group 2 to `networkDeviceName` with a plain `Equals`, which is ordinal and case-sensitive. Finally it looks up group 1 in `deviceMap`, a `Dictionary<string,string>` built with the default comparer, which is also ordinal and case-sensitive. The existing comments say this outright: "Ordinal, case-sensitive comparison" and "A lookup only succeeds when a key equals group 1 exactly, case-sensitively".

That is the wrong rule for the thing being compared. NT object manager names are case-insensitive, so `\Device\HarddiskVolume1` and `\Device\harddiskvolume1` name the same device. Nothing guarantees that the path coming from process information uses the same casing as the string `GetDeviceForDriveLetter` returned during `Initialize`. When the casing differs, the mapper returns null for a perfectly valid local path. That quietly drops the mapping the agent relies on to recognise processes.

Take `\DEVICE\HarddiskVolume1\Windows\notepad.exe`, with `\Device\HarddiskVolume1` stored for C. Today the regex fails on the prefix, so the result is null. Take `\Device\harddiskvolume1\Windows\notepad.exe`. The regex matches, but `ContainsKey("\Device\harddiskvolume1")` is false, so the result is again null. After the fix, both give `C:\Windows\notepad.exe`. Likewise, `\Device\LANMANREDIRECTOR\srv\share\a.exe` currently misses the network branch and falls into the device map, where it finds nothing. It should give `\\srv\share\a.exe`.

The cleanest fix follows the three comparison points rather than normalising strings. The dictionary gets `StringComparer.OrdinalIgnoreCase`. The regex gets `RegexOptions.IgnoreCase` together with `RegexOptions.CultureInvariant`. The network name check uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I considered upper-casing the device prefix before storing and before looking up. It would work for the dictionary, but it spreads a normalisation rule across `Initialize` and `MapPath`, and it does nothing for the regex prefix. Upper-casing with the current culture would also be wrong under cultures with special casing rules. That same concern is why `CultureInvariant` goes on the regex: without it, `IgnoreCase` matching of the `i` in `Device` depends on the thread culture.

Only the device part is compared without regard to case. Group 3, the remainder of the path, is appended exactly as it came in, and the drive string stays `driveLetter + ":"`. Callers therefore still get the caller's own casing for directories and file names. `\Device\HarddiskVolume1\Windows\notepad.exe` still yields `C:\Windows\notepad.exe`, an unknown volume still yields null, and a non-device path such as `C:\app.exe` still fails the regex and yields null. I also switch the lookup from `ContainsKey` plus indexer to `TryGetValue`. That way the comparer is consulted once and the two steps cannot disagree.

One consequence touches `Initialize`. If the external mapper reported two device names differing only in case for different letters, they now land on the same key. The existing last-letter-wins rule then applies to them as well. That is correct, since they are one device, but the comment there should say so. `\w+` itself is unaffected by the option change, because it already accepts letters of either case. The only visible effect of `IgnoreCase` on the pattern is the `\Device\` literal.

The comments in the constructor, in `Initialize`, before the network check and before the lookup all currently describe or imply case-sensitive matching. They need rewriting so that none of them states the old rule.

A test should pin down a path with a differently cased prefix, a differently cased device name and a differently cased LanmanRedirector, each mapping to the expected result. It should also check that mixed casing in the remainder of the path is preserved verbatim. The existing assertions for `HarddiskVolume1`, `HarddiskVolume9` and `C:\app.exe` should keep passing unchanged.

@@ -42,11 +42,15 @@
 
             this.extPathMapper = extPathMapper;
             this.trace = factory.CreateISemsTrace();
-            this.deviceMap = new Dictionary<string,string>();
+            // NT object names are case-insensitive, so '\Device\HarddiskVolume1' and
+            // '\Device\harddiskvolume1' name the same device and must find the same entry.
+            this.deviceMap = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
             // Group 1 is the device prefix with no trailing '\', group 2 the device name, and
             // group 3 the rest, which starts with '\'. A bare '\Device\Name' with nothing after it
-            // does not match.
-            this.deviceRegEx = new Regex(@"^(\\Device\\(\w+))(\\.*$)");
+            // does not match. The '\Device\' prefix is matched in any casing; CultureInvariant
+            // keeps that matching independent of the current thread culture.
+            this.deviceRegEx = new Regex(@"^(\\Device\\(\w+))(\\.*$)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
@@ -56,7 +60,8 @@
         public void Initialize()
         {
             // If a device is reported for several letters, later assignments overwrite earlier
-            // ones, so the last letter wins.
+            // ones, so the last letter wins. Device names that differ only in case count as the
+            // same device here.
             for (char driveLetter = 'A'; driveLetter <= 'Z'; ++driveLetter)
             {
                 string deviceName = extPathMapper.GetDeviceForDriveLetter(driveLetter);
@@ -86,9 +91,10 @@
             Match parseResult = this.deviceRegEx.Match(devicePath);
             if (parseResult.Success)
             {
-                // Ordinal, case-sensitive comparison; any other casing falls through to the device
-                // map.
-                if (networkDeviceName.Equals(parseResult.Groups[2].Value))
+                // Ordinal, case-insensitive comparison, matching how NT compares object names, so
+                // '\Device\lanmanredirector\...' takes the network route as well.
+                if (string.Equals(networkDeviceName, parseResult.Groups[2].Value,
+                    StringComparison.OrdinalIgnoreCase))
                 {
                     //  Special case - if this is a mapped network drive, and the process
                     //  status says we need a non-standard mapping, start off with '\'
@@ -104,12 +110,14 @@
                     //  All other device paths map 'normally'
                     string devicePrefix = parseResult.Groups[1].Value;
 
-                    // A lookup only succeeds when a key equals group 1 exactly, case-sensitively,
-                    // e.g. '\Device\HarddiskVolume1'.
-                    if (this.deviceMap.ContainsKey(devicePrefix))
+                    // A lookup succeeds when a key equals group 1 ignoring case, e.g.
+                    // '\Device\HarddiskVolume1' or '\Device\harddiskvolume1'. Only the device
+                    // part is compared this way; group 3 is appended exactly as given.
+                    string driveRoot;
+                    if (this.deviceMap.TryGetValue(devicePrefix, out driveRoot))
                     {
                         // For example, "C:" + "\file.exe" gives "C:\file.exe".
-                        result = deviceMap[devicePrefix] + parseResult.Groups[3].Value;
+                        result = driveRoot + parseResult.Groups[3].Value;
                     }
                 }
             }
